The enhancer view model exposes its low-band and high-band controls only one by one, so code that treats a band as a unit must spell out its members. Let callers get each band's cut-off, drive and amount together, in that order, with the individual controls unchanged.

The enhancer has a low and a high band, but that grouping exists only in the Lf and Hf prefixes of the property names. HfCutOff, for instance, is a standalone public property with a private setter, and so is OutputGain, which belongs to neither band. A view that wants to lay out or highlight one band has to know which three properties make it up and repeat that list itself. The view model already knows this, so it is the right place to state it once.

I add two read-only properties, LfControls and HfControls, each placed right after the controls of its band. Each getter builds a small array from the existing properties and returns it as an IEnumerable of SelectableRealAssignerControlData. I prefer this to a separate band object holding the three controls, because that would move or duplicate properties that other code reaches directly. Storing the groups in fields would also work, but it adds state for three references that are cheap to collect. A fresh array per read also means that a caller who casts the result back and overwrites an element damages only its own copy.

With an instance built by new EnhancerViewModel(false), which is how both effects containers create theirs, a caller today can only read LfCutOff, LfDrive and LfAmount separately. Afterwards LfControls gives exactly those three objects in that order, and HfControls gives HfCutOff, HfDrive and HfAmount. The input and output gains appear in neither group. The label flag makes no difference, since the groups contain controls and never displays.

The groups hand out references to the same controls and register nothing, so no control gains a second parent or a second key. A test should pin down the count of three, the order, and reference identity with the individual properties for both bands. It should also check that OutputGain is absent from both groups, and that reading a group twice gives the same controls.

@@ -109,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// The low band's controls in the order cut-off, drive, amount. These are the same instances
+        /// as the individual properties, gathered into a new array on each read, so a caller cannot
+        /// alter the group for anyone else.
+        /// </summary>
+        public IEnumerable<SelectableRealAssignerControlData> LfControls
+        {
+            get { return new[] { LfCutOff, LfDrive, LfAmount }; }
+        }
+
         public SelectableRealAssignerControlData HfCutOff
         {
             get { return m_HfCutOff; }
@@ -134,6 +144,15 @@
             {
                 m_HfAmount = value;
             }
+        }
+
+        /// <summary>
+        /// The high band's controls, in the same order and on the same terms as LfControls. The
+        /// input and output gains belong to neither band.
+        /// </summary>
+        public IEnumerable<SelectableRealAssignerControlData> HfControls
+        {
+            get { return new[] { HfCutOff, HfDrive, HfAmount }; }
         }
 
         public SelectableRealAssignerControlData OutputGain
